When a projectile hits the bear, ChangeAnimState is meant to end it for good and turn it into a pickup three seconds later. During those three seconds, several things can still bring the bear back to life:

- a return to patrol that an earlier sighting scheduled for 60 seconds later,
- the 1 key,
- a re-enable of the object.

Any of these clears Die, sets it walking and lets it sound the alarm again. After the component is gone, it also stays hooked to the player-created notification. A bear that has been shot should stay down and leave nothing behind that can run on it later.

ChangeAnimState sets the animator flag it is given, stops every coroutine and schedules TurnOffObject three seconds later. TurnOffObject is what makes the bear a pickup and destroys the component. The gap is those three seconds. StopAllCoroutines halts Patrol and FindPlayer, but it does nothing about pending Invoke calls. It also does nothing to stop code that calls StartPatrol again.

StartPatrol has three callers that can fire in that window:

- The 1 key calls it from Update, and Update keeps running until the component is disabled.
- ActiveMeAgain calls it. When a sighting happens with an AudioManager present, FindPlayer schedules ActiveMeAgain through Invoke with 60 seconds, and nothing cancels that.
- Patrol itself calls it near the end of the curve, though that one is already stopped by StopAllCoroutines.

StartPatrol unconditionally sets Die to false and Walk to true. If a curve is set, it restarts both coroutines by name, so the bear stands up, walks, and can spot the player and call CallAlarmCome on the sector again.

Take a concrete case. The bear sees the player at t = 100 with an AudioManager around, so ActiveMeAgain is due at 160. The projectile hits at t = 158, which sets Die true and schedules TurnOffObject for 161. At 160 ActiveMeAgain runs StartPatrol. Die goes back to false, Walk to true, and Patrol moves it along a freshly chosen curve. At 161 TurnOffObject disables the animator mid-walk and drops the component where it happens to stand. Pressing 1 anywhere between 158 and 161 has the same effect.

SetupMe is the second route. It runs from OnEnable and sets Die to false whenever a player exists. If the object is switched off and on again during the window, the dying animation is undone. When there is no player, SetupMe removes DelayedSetup from onPlayerCreated and adds it back. So an ended bear can stay subscribed, and it would even re-subscribe after I remove the handler.

The third problem outlives the component. Once TurnOffObject destroys the LittleBear component, a DelayedSetup handler may still sit on GameManager.instance.onPlayerCreated. When a player is created later, DelayedSetup runs against a destroyed component. It calls GetComponentInChildren and touches transform, which in Unity probably throws a missing reference error rather than doing anything useful.

The fix is a single "this bear is finished" state that every revival path respects, and the class already has the destroyed field for it. ChangeAnimState sets it on the first call. In the same call it cancels the pending ActiveMeAgain and removes DelayedSetup from onPlayerCreated. StartPatrol returns at once when destroyed is set, which covers the 1 key, ActiveMeAgain and any other caller in one place. SetupMe returns early too, so a re-enable neither clears Die nor re-subscribes. An OnDestroy removes the handler once more. That covers the bear being destroyed by TurnOffObject, and also by scene teardown without ever being shot. I check GameManager.instance against null before touching it there, because on unload the manager may already be gone.

I considered guarding Update, DelayedSetup and ActiveMeAgain separately. All three funnel into StartPatrol, so a guard there is smaller and cannot miss a future caller. DelayedSetup also resets Die through its own SetBool call, but once the handler is removed in ChangeAnimState it can no longer run. I also considered CancelInvoke without arguments, but that would cancel the TurnOffObject just being scheduled if it were called afterwards. Naming "ActiveMeAgain" explicitly keeps intent clear regardless of order.

A second ChangeAnimState call, such as a second projectile hit, still sets the named flag. The caller passes "Die", true and expects the animator to reflect it. It no longer stops coroutines again or schedules another TurnOffObject. That is the one difference a caller could observe, and it is harmless: the first TurnOffObject already does the conversion. A bear that was never shot behaves exactly as before, because destroyed stays false and every guard falls through.

The summary on ChangeAnimState needs updating to say that it also cancels a pending return to patrol and that later calls only set the flag. I also document the field. A test should cover these cases:

- Schedule ActiveMeAgain, call ChangeAnimState("Die", true), then advance time past the scheduled moment. Die should stay true, Walk should not be set, and no new Patrol or FindPlayer should run.
- Call StartPatrol directly after ChangeAnimState. It should leave the transform and animator untouched.
- Raise onPlayerCreated after the component is destroyed. It should run nothing on the bear.

@@ -12,6 +12,9 @@
 {
     private BezierCurve curve;
     public Transform pathContainer;
+    /// <summary>
+    /// Set once ChangeAnimState ends the bear; after that nothing starts a patrol or resets Die.
+    /// </summary>
     private bool destroyed;
     private Sektor sector;
     private Transform player;
@@ -36,6 +39,12 @@
     /// </summary>
     public void SetupMe ()
     {
+        // An ended bear keeps Die set and does not wait for a player again, even if the object
+        // is re-enabled before it becomes a pickup.
+        if (destroyed) {
+            return;
+        }
+
         if (GameManager.instance.player == null) {
             GameManager.instance.onPlayerCreated -= DelayedSetup;
             GameManager.instance.onPlayerCreated += DelayedSetup;
@@ -73,6 +82,12 @@
 
     public void StartPatrol ()
     {
+        // A bear that ChangeAnimState has ended stays down; without this the 1 key or a pending
+        // ActiveMeAgain would clear Die and send it walking again before it becomes a pickup.
+        if (destroyed) {
+            return;
+        }
+
         groundedY = transform.localPosition.y;
 
         anim.SetBool("Die", false);
@@ -179,12 +194,26 @@
     }
 
     /// <summary>
-    /// Sets the named flag, stops all coroutines and, 3 seconds later, turns the bear into a
-    /// pickup.
+    /// Sets the named flag and ends the bear for good: it stops all coroutines, cancels a pending
+    /// return to patrol and, 3 seconds later, turns the bear into a pickup. Later calls only set
+    /// the flag.
     /// </summary>
     public void ChangeAnimState (string name, bool state)
     {
         anim.SetBool(name, state);
+
+        if (destroyed) {
+            return;
+        }
+
+        // From here on nothing may start a patrol again: neither the 60 second ActiveMeAgain
+        // scheduled by a sighting, nor the 1 key, nor a new player or a re-enable before the
+        // pickup is made.
+        destroyed = true;
+        CancelInvoke("ActiveMeAgain");
+        if (GameManager.instance != null) {
+            GameManager.instance.onPlayerCreated -= DelayedSetup;
+        }
         StopAllCoroutines();
         Invoke("TurnOffObject", 3f);
     }
@@ -214,6 +243,15 @@
         StartPatrol();
     }
 
+    void OnDestroy ()
+    {
+        // TurnOffObject destroys this component; a handler left on onPlayerCreated would then run
+        // DelayedSetup on a destroyed component.
+        if (GameManager.instance != null) {
+            GameManager.instance.onPlayerCreated -= DelayedSetup;
+        }
+    }
+
     public void ChangeAnimStateToDie ()
     {
         anim.SetBool("Die", false);
